The attachments screen relies on each file written to the cache directory, and it copes badly when one is missing. If a single file cannot be written while the list is being built, none of the attachments are listed. If the cached copy has since disappeared, Share and Open fail, although the content is still in memory. Open also closes the modal before the problem shows.

All attachments should stay listed, with a write failure only logged at that point. Share and Open should work whenever the content is available. Otherwise, they should show a readable message and keep the modal open.

The screen treats the cached file as if it always exists once the list has been built. `SaveToCache` writes the bytes to the cache directory and hands back a `Document` with the path, and both commands later use that path without checking it. There are two moments at which the assumption can break: while the file is being written, and between that write and the user's tap.

The first moment is the more damaging one. `SaveToCache` calls `File.WriteAllBytes` with no handling of its own, and the attachments are projected with `Select` inside the `ObservableCollection` constructor. An exception for one element therefore escapes from the constructor, and `Attachments` is never assigned. Suppose a message has three attachments and writing `2_scan.pdf` throws an `IOException` because storage is full. Under the present lines the user gets none of the three, even though the first file was already written correctly.

The second moment follows from the choice of directory. `FileSystem.CacheDirectory` is storage that the operating system may clear when it needs space, so a file written when the modal appeared can be gone by the time somebody taps it. In `ShareFileCommand`, `File.ReadAllBytes` then throws, and the existing comment says that this lands in the catch. The user probably sees a raw exception text, although nothing is wrong with the attachment itself.

`OpenFileCommand` handles the same situation worse. It pops the modal first and only then passes the path to `OpenMessageDocument`, so the list has already disappeared when the missing file matters. An attachment that arrives without bytes takes this route every time: `SaveToCache` returns an empty `Document`, and the command calls `OpenMessageDocument` with a null path and a null title after closing the modal. What that method does with nulls still has to be checked, but it cannot show a document that was never written.

The bytes needed for a repair should already be at hand. Each `Attachment` probably keeps the message's original content in `OriginalFile`, since the view model fills that property alongside `DocumentFile` when it builds the list. I can therefore write the cached file again when the user taps, without another download. I put this in `EnsureCachedFile`, which returns the existing path if the file is there, writes the file again if it is not, and returns null only when there are no bytes. Both commands call it before they do anything else, so they share one rule for what counts as available.

One alternative is to drop a failed attachment from the list. That would hide from the user that the message has another file, and it would also shift what the count means. Another is to make `OpenFileCommand` pop the modal after opening the document, but this reverses a navigation order that the platform pages may depend on, and it still would not bring the file back. Checking the file first leaves the order of the two navigation calls alone and solves the actual problem.

For the failed write, I catch the exception inside `SaveToCache` and log it, and the returned `Document` has its title and `DocId` but a null `DocumentPath`. The null matters. File names consist of the position and the title, so `1_report.pdf` from an earlier message can still be on disk when the new write fails, and a write that stops halfway can leave a truncated file. If I returned the intended path anyway, `File.Exists` could answer true for the wrong or incomplete content. With a null path `File.Exists` returns false, and the tap always triggers a new write.

In the example with three attachments, the new lines list all three, and the second has a null `DocumentPath`. Tapping Open on it makes `EnsureCachedFile` call `WriteToCache` with the original title, the bytes and id 2. If storage has been freed by then, the file is written as `2_scan.pdf`, the modal closes and the document opens. If the write fails again, the exception leaves `EnsureCachedFile` before `PopModalAsync` is reached, so the modal stays open and the command's own error handling probably reports the reason.

For an attachment without bytes, `EnsureCachedFile` returns null and both commands show `FileUnavailableMessage` and return. In the Share case this replaces the alert text of an `ArgumentNullException`, which means nothing to a user. An empty but non-null byte array is different: it is written as a zero-length file today, and it still is. I do not want to reinterpret an empty file as a missing one.

A few details have to change along with this. `SaveToCache` can no longer be static, because it needs `_errorService`. `LogError` is started there without being awaited, since the method is synchronous and runs inside the projection. The commands take the title from `OriginalFile`, because the `Document` for an attachment without bytes has none. The naming rule with the id prefix and `Path.GetFileName` moves into `WriteToCache`, so the first write and a later one produce the same name. The comments that say a missing path throws, or that Open only needs what `SaveToCache` set, would become false, so I reword them.

The application registers `MessageAttachmentsViewModel` in its container by type. I leave the public members and the commands' names as they are, so that registration is unaffected. The difference a user can notice at load time is that a failed write no longer produces an immediate alert. It is logged, and the user hears about it only on tapping that attachment if the file still cannot be provided.

A test should cover both moments separately. For loading, one write should fail among several, and the test should assert that every attachment is listed and that only the failed one has a null `DocumentPath`. For tapping, it should delete a cached file after loading and assert that Open recreates it with the same bytes before the modal is popped. A third case should use an attachment without bytes and assert that both commands show the message and that `PopModalAsync` is never called.

@@ -45,6 +45,12 @@
         private string _caseNumber;
         private string _subject;
         private MessageCenterCaseParams  _selectedMessage;
+
+        /// <summary>
+        /// Shown by Share and Open when an attachment has neither a cached file nor any bytes to
+        /// write one from.
+        /// </summary>
+        private const string FileUnavailableMessage = "The content of this attachment is not available.";
         #endregion
 
         #region Public Members
@@ -150,13 +156,20 @@
                 {
                     if (attachment != null)
                     {
-                        // Reads the cached copy written by SaveToCache; a missing or unreadable
-                        // path throws here and lands in the catch below.
-                        var fileBytes = System.IO.File.ReadAllBytes(attachment.DocumentFile.DocumentPath);
+                        // Without a file there is nothing to share, so the modal stays open and
+                        // no request is sent.
+                        var cachedPath = EnsureCachedFile(attachment);
+                        if (cachedPath == null)
+                        {
+                            await _dialogService.ShowAlertAsync(FileUnavailableMessage);
+                            return;
+                        }
+                        // An unreadable file throws here and lands in the catch below.
+                        var fileBytes = System.IO.File.ReadAllBytes(cachedPath);
                         var docFile = new Document
                         {
-                            DocumentTitle = attachment.DocumentFile.DocumentTitle,
-                            DocumentPath = attachment.DocumentFile.DocumentPath,
+                            DocumentTitle = attachment.OriginalFile.DocumentTitle,
+                            DocumentPath = cachedPath,
                             DocumentType = attachment.DocumentFile.DocumentType,
                             DocumentFile = fileBytes
                         };
@@ -195,19 +208,27 @@
                 }
 
             });
-            // Opens the cached file locally with no API call, so it only needs the DocumentFile
-            // path and title set by SaveToCache.
+            // Opens the cached file locally with no API call. A missing file is first written
+            // again from the bytes in OriginalFile.
             OpenFileCommand = new Command<Attachment>(async (attachment) =>
             {
                  try
                 {
                     if (attachment != null )
                     {
+                        // Checked before the modal is popped, so that the list stays on screen
+                        // when there is no file to open.
+                        var cachedPath = EnsureCachedFile(attachment);
+                        if (cachedPath == null)
+                        {
+                            await _dialogService.ShowAlertAsync(FileUnavailableMessage);
+                            return;
+                        }
                         await _mainThreadService.RunOnMainThreadAsync(async () =>
                         {
 
                             await _navigationService.PopModalAsync(modalName: Routes.Back.Modal.MessageAttachments);
-                            await _navigationService.OpenMessageDocument(attachment.DocumentFile.DocumentPath, attachment.DocumentFile.DocumentTitle);
+                            await _navigationService.OpenMessageDocument(cachedPath, attachment.OriginalFile.DocumentTitle);
 
                         });
                     }
@@ -267,6 +288,8 @@
                     // example, the third item gets Id 3 and a cached file named "3_<title>".
                     // AttachmentType is the text after the last dot, so "scan.final.pdf" gives
                     // "pdf", and a title with no dot gives the whole title.
+                    // A failed cache write is handled in SaveToCache, so that one bad file does
+                    // not keep the other attachments out of the list.
                     Attachments = new ObservableCollection<Attachment>(_attachmentsParams.Select((e, i) => (e, i)).Select(result => new Attachment
                     {
                         Id = result.i+1,
@@ -312,22 +335,56 @@
         }
 
         /// <summary>
-        /// Writes an attachment's bytes to the app cache directory and returns a Document that
-        /// describes the written file, without the bytes themselves.
-        /// </summary>
-        private static Document SaveToCache(MessageAttachment attachment, int id)
+        /// Returns the path of the attachment's cached file. A missing file is written again from
+        /// the bytes in OriginalFile; the result is null when there are no bytes either.
+        /// </summary>
+        private static string EnsureCachedFile(Attachment attachment)
+        {
+            // File.Exists is false for a null path, which SaveToCache leaves after a failed write.
+            var cachedPath = attachment.DocumentFile.DocumentPath;
+            if (System.IO.File.Exists(cachedPath))
+                return cachedPath;
+            if (!(attachment.OriginalFile.DocumentFile is byte[] bytes))
+                return null;
+            return WriteToCache(attachment.OriginalFile.DocumentTitle, bytes, attachment.Id);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the app cache directory and returns the path of the file.
+        /// </summary>
+        private static string WriteToCache(string title, byte[] bytes, int id)
+        {
+            // Path.GetFileName removes any directory part of the title, so "docs/a.pdf" becomes
+            // "1_a.pdf" for Id 1. The Id prefix keeps two attachments with the same title from
+            // sharing one cache file.
+            var path = System.IO.Path.Combine(FileSystem.CacheDirectory, id + "_" + System.IO.Path.GetFileName(title));
+            // File.WriteAllBytes replaces any file already at this path, so reopening the screen
+            // rewrites the same cache names rather than adding new ones.
+            System.IO.File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Caches an attachment's bytes and returns a Document that describes the written file,
+        /// without the bytes themselves. A failed write is logged and leaves DocumentPath null.
+        /// </summary>
+        private Document SaveToCache(MessageAttachment attachment, int id)
         {
             // With no bytes, nothing is written, and the returned Document has no path or title,
             // so Share and Open on that attachment have no file to use.
             if (attachment.AttachmentBytes == null)
                 return new Document();
-            // Path.GetFileName removes any directory part of the title, so "docs/a.pdf" becomes
-            // "1_a.pdf" for Id 1. The Id prefix keeps two attachments with the same title from
-            // sharing one cache file.
-            var path = System.IO.Path.Combine(FileSystem.CacheDirectory, id + "_" + System.IO.Path.GetFileName(attachment.DocumentTitle));
-            // File.WriteAllBytes replaces any file already at this path, so reopening the screen
-            // rewrites the same cache names rather than adding new ones.
-            System.IO.File.WriteAllBytes(path, attachment.AttachmentBytes);
+            string path = null;
+            try
+            {
+                path = WriteToCache(attachment.DocumentTitle, attachment.AttachmentBytes, id);
+            }
+            catch (Exception e)
+            {
+                // The path stays null because a truncated or older file may be left under the
+                // same name; EnsureCachedFile then writes the file again on demand.
+                _errorService.LogError(e);
+            }
             return new Document
             {
                 DocumentTitle = attachment.DocumentTitle,
